A custom profile library cannot correct a standard family today: a family that reuses an existing id is added behind the first one and lookups never return it. Let a custom library file opt in to replacing families with the same ids. Files that don't opt in must behave as before.

BuildCatalog fills one list in order: the embedded families, then the Content Center ones, then whatever AppendCustomLibrary adds with a plain AddRange. Nothing compares ids, so a custom family that reuses an id simply sits behind the earlier one, and the comment there admits that GetFamily never returns it. BeamBuilderService and ConnectionService both fetch families and sizes by family id, so someone who corrects a section table in a custom file still gets the standard dimensions, with no sign that the correction is ignored.

Loading the custom file first, or always letting it win, would change results for files that already contain a clashing id. The choice belongs to the author of the file, so I put it in the file as an optional boolean on SteelProfileCatalog that defaults to false. That needs no new setting and no change to any public method. The embedded library deserializes into the same class, but only AppendCustomLibrary acts on the value.

Take a catalog holding "ipe" and "hea" and a custom file defining "IPE". At present the list becomes "ipe", "hea", "IPE", and asking for "ipe" finds the standard family. With replaceExisting set to true, the standard "ipe" goes and the list becomes "hea", "IPE", so the custom one is the only match. I compare ids without regard to case, because otherwise "ipe" would survive beside "IPE" and still shadow it. Without the flag the list is the same as now.

A replaced family moves to the end instead of keeping its old position, which seems acceptable for an opt-in. Ids are collected before anything is removed, so a null entry in an opted-in file throws while the list is still whole and the existing catch keeps the standard library usable. Two custom families sharing an id both stay, in file order. A test should pin down the clash with and without the flag, ids differing only in case, and unrelated families surviving. The comment in BuildCatalog also has to mention the exception.

@@ -156,7 +156,8 @@
         var families = new List<SteelProfileFamily>(catalog?.Families ?? new List<SteelProfileFamily>());
         AppendContentCenterFamilies(families);
         // Custom families come last, so a custom family whose id already exists earlier is never
-        // returned by GetFamily.
+        // returned by GetFamily, unless the custom file sets replaceExisting, which removes the
+        // earlier one.
         AppendCustomLibrary(families, jsonOptions);
         return families;
     }
@@ -276,7 +277,17 @@
         {
             var customCatalog = JsonSerializer.Deserialize<SteelProfileCatalog>(File.ReadAllText(path), jsonOptions);
             if (customCatalog?.Families is not null)
+            {
+                if (customCatalog.ReplaceExisting)
+                {
+                    // All ids are collected first, so a bad entry fails before anything is removed.
+                    var customIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var family in customCatalog.Families)
+                        customIds.Add(family.Id);
+                    families.RemoveAll(family => customIds.Contains(family.Id));
+                }
                 families.AddRange(customCatalog.Families);
+            }
         }
         catch
         {
@@ -301,5 +312,10 @@
     private sealed class SteelProfileCatalog
     {
         public List<SteelProfileFamily> Families { get; set; } = new();
+        /// <summary>
+        /// Only honoured in the custom library file: its families then replace earlier families
+        /// with the same id. Off when the file does not mention it.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
     }
 }
